Make the intro resume where the user left off and let Back step through its pages

When the intro screen is rebuilt, for example after the system reclaims the app in the background or after a configuration change, the user lands on the first page again. The skip button state is recomputed only for the first page, and analytics records a second opening. Back also leaves the intro from any page instead of returning one page.

The page on screen should survive recreation, with the skip button correct for that page. A rebuilt screen should not count as a new opening. Back should go to the previous page and leave the intro only from the first page.

The activity builds its pages in OnCreate. It creates one IntroStepFragment per step for the mode, adds a final DisclaimerFragment or ChildReadyActivity page, and hands the list to an IntroStepAdapter. It calls base.OnCreate(null) on purpose. The existing comment says the pages keep their steps in fields, so the system must not restore page fragments, and the list is built fresh every time. That choice is sound for the fragments. The side effect is that nothing about where the user was survives a recreation either. The pager starts at item 0 every time.

Three things follow. First, a user who had reached page 3 of the adult intro, and whose activity is recreated, is sent back to page 0. This can happen after process death or after a configuration change that portrait lock does not prevent, such as a locale or font scale change. Second, MixPanelClient.Instance.Track(MixPanelClient.OPENED_INTRO) runs unconditionally at the top of OnCreate. Every recreation is therefore counted as a new opening of the intro, although the user opened it once. Third, there is no OnBackPressed override in this class. Back probably falls through to the default behaviour, or to whatever the base activity does, and ends the intro from any page. In a swipeable flow Back should move one page back first.

For the first problem I keep base.OnCreate(null). Passing the bundle on would bring back the fragment restoration the comment warns against. The bundle is still the parameter of OnCreate, though, and nothing stops me reading my own key from it. I add an OnSaveInstanceState override that calls the base and then stores mViewPager.CurrentItem under a private key, STATE_CURRENT_PAGE. On the way back in, a small helper reads that integer and defaults to 0 when the bundle is null or lacks the key. The base call still writes fragment state into the bundle, but that part is never used because the base receives null. So the two concerns stay separate.

I clamp the restored page to the range 0 to the last page index. The mode comes from the intent, which the system redelivers on recreation, so the page count should normally match. Clamping is still cheap, and it means a stale or odd value can never make SetCurrentItem aim past the adapter. The clamp needs mFragments to be built, so I read the saved page after the adapter is attached rather than at the top of OnCreate. The final page is always added in either mode, so the list holds at least one entry and the last index is never negative.

Restoring is a call to mViewPager.SetCurrentItem(restoredPage, false) after the adapter and the page change listener are in place. I pass false so the user does not watch the pager scroll from page 0 to where they were. The skip button needs care. Its visibility in adult mode is only ever set in OnPageSelected. Whether the pager reports a selection for a jump made before its first layout depends on the pager's internals. When the restored page is 0, the item does not change at all, so no selection is reported. So I move the visibility rule into a private UpdateSkipButton(int position). OnPageSelected calls it, and OnCreate calls it explicitly with the restored page. If the pager also reports the selection, the rule just runs twice with the same answer.

UpdateSkipButton keeps the present rule exactly. In adult mode, the last position hides the button and every other position shows it. In child mode it returns at once. This matches the current OnPageSelected, which does nothing outside adult mode, so child mode's button stays hidden from the Invisible set earlier in OnCreate. The old explanatory comment about four steps plus the disclaimer making five pages moves with the rule, since it describes the same comparison.

Both the rule and the skip click compare against mFragments.Count - 1. The new clamp needs the same value too. I give it a name, LastPageIndex, so the skip click, the visibility rule and the clamp all agree on what the final page is. This changes no behaviour. The click still smooth-scrolls to the final page, because the pager animates when it is passed true.

For analytics, I wrap the Track call in a check that savedInstanceState is null. A null bundle means the activity was started fresh from an intent. The two launch points, one adding ADULT_MODE and one adding CHILD_MODE, both start it that way, so a genuine opening is still tracked exactly once. A non-null bundle means the system is rebuilding an intro the user already opened, and that should not be a second opening. No event name or payload changes.

For Back, I override OnBackPressed. If the pager's current item is above 0, I smooth-scroll to the previous item and return. Otherwise I call base.OnBackPressed(), so leaving from the first page behaves as it does today, including anything the base activity probably adds. Stepping back from the adult disclaimer lands on the last step page. The pager then reports that selection, so OnPageSelected shows the skip button again. No extra code is needed for that case.

I considered starting the intro over but skipping pages already seen, or keeping the position in a static field. A static field would not survive process death, which is exactly the case that loses the most. It would also leak between adult and child runs. The saved instance state bundle is the platform's own place for this kind of transient UI position. It is scoped to this activity instance and is discarded when the user finishes the intro normally.

Take an adult user on page 3 of five when the activity is recreated. Under the current lines, OnCreate tracks OPENED_INTRO a second time, the pager shows page 0, and the skip button is visible. Under the new lines, no tracking happens because the bundle is present. ReadSavedPage returns 3, which is within 0 to 4. The pager jumps straight to page 3 and UpdateSkipButton(3) leaves the button visible. If the saved page were 4, the disclaimer, the current code would show page 0 with the skip button. The new code shows page 4 with the skip button invisible, because 4 equals LastPageIndex.

For Back on a fresh adult run: on page 2, today the intro closes. With the change, the pager moves to page 1 and stays in the intro. On page 0, both versions hand the press to the base implementation. In child mode the same stepping applies, and the skip button is untouched throughout.

The file header comment says OnPageSelected hides the skip button on the final page. That is still true through the helper, but I extend the header to mention that the page survives recreation and that Back steps backwards. I also extend the OnCreate comment so that it no longer implies the bundle is ignored entirely. The comment above the mode read still holds, because every mode check still compares against ADULT_MODE.

A test should pin down four things. First, recreating the activity on a given page returns to that page, with the skip button visible or hidden as the rule says, including the disclaimer page. Second, a fresh launch starts on page 0 and tracks the opening once, while a recreation does not track it. Third, Back from any page above 0 decreases the current item by one and keeps the activity alive. Fourth, Back from page 0 finishes the activity as before. In child mode the skip button should stay invisible after recreation on any page.

@@ -3,6 +3,8 @@
  * child mode, then a final page: a disclaimer for adults or a ready page for children. The mode
  * comes from the launching intent. In adult mode, the skip button jumps to the final page, and
  * OnPageSelected hides the button there. IntroStepAdapter serves the built list to the ViewPager.
+ * The page on screen survives recreation of the activity, and Back steps to the previous page
+ * before it leaves the intro.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +30,34 @@
 		public static readonly string MODE_ACTION = "MODE";
 		public static readonly string CHILD_MODE = "child";
 		public static readonly string ADULT_MODE = "adult";
+		// Key under which the page on screen is kept when the activity is recreated.
+		private static readonly string STATE_CURRENT_PAGE = "intro_current_page";
 		private ViewPager mViewPager;
 		private string mMode = ADULT_MODE;
 		private Button mSkip;
 
+		// Index of the final page: the disclaimer in adult mode, the ready page in child mode.
+		private int LastPageIndex
+		{
+			get
+			{
+				return mFragments.Count - 1;
+			}
+		}
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			// The pages keep their steps in fields, so the saved state is not handed on: the
-			// system restores no page fragment, and the pages below are built afresh.
+			// system restores no page fragment, and the pages below are built afresh. Only the
+			// page that was on screen is read back from it, so the user resumes where they were.
 			base.OnCreate(null);
 
-			MixPanelClient.Instance.Track(MixPanelClient.OPENED_INTRO);
+			// A recreated activity continues the intro the user already opened, so only a fresh
+			// start counts as an opening.
+			if (savedInstanceState == null)
+			{
+				MixPanelClient.Instance.Track(MixPanelClient.OPENED_INTRO);
+			}
 
 			SetContentView(Resource.Layout.activity_intro);
 
@@ -59,7 +78,7 @@
 				// Smooth-scrolls to the last page, which in adult mode is the disclaimer.
 				mSkip.Click += (sender, e) =>
 				{
-					mViewPager.SetCurrentItem(mFragments.Count - 1, true);
+					mViewPager.SetCurrentItem(LastPageIndex, true);
 				};
 			}
 			else
@@ -93,6 +112,44 @@
 
 			mViewPager.AddOnPageChangeListener(this);
 			mViewPager.Adapter = viewpagerAdapter;
+
+			// Returns to the page that was on screen before the activity was recreated. The skip
+			// button is set for that page directly, since a start on page 0 reports no selection
+			// to OnPageSelected.
+			var restoredPage = ReadSavedPage(savedInstanceState);
+			mViewPager.SetCurrentItem(restoredPage, false);
+			UpdateSkipButton(restoredPage);
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(STATE_CURRENT_PAGE, mViewPager.CurrentItem);
+		}
+
+		public override void OnBackPressed()
+		{
+			// Back steps to the previous intro page; only on the first page does it leave the intro.
+			if (mViewPager.CurrentItem > 0)
+			{
+				mViewPager.SetCurrentItem(mViewPager.CurrentItem - 1, true);
+				return;
+			}
+
+			base.OnBackPressed();
+		}
+
+		// Reads the page kept by OnSaveInstanceState and keeps it within the pages built for the
+		// current mode. A fresh start, or a bundle without a saved page, begins on the first page.
+		private int ReadSavedPage(Bundle savedInstanceState)
+		{
+			if (savedInstanceState == null)
+			{
+				return 0;
+			}
+
+			var page = savedInstanceState.GetInt(STATE_CURRENT_PAGE, 0);
+			return Math.Max(0, Math.Min(page, LastPageIndex));
 		}
 
 		public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
@@ -107,21 +164,27 @@
 
 		public void OnPageSelected(int position)
 		{
-			if (mMode.Equals(ADULT_MODE))
-			{
-
-				// With four steps plus the disclaimer there are five pages, so position 4 hides
-				// the skip button and positions 0 to 3 show it.
-				if (position == mFragments.Count - 1)
-				{
-					mSkip.Visibility = ViewStates.Invisible;
-				}
-				else
-				{
-					mSkip.Visibility = ViewStates.Visible;
-				}
-			}
-
+			UpdateSkipButton(position);
+		}
+
+		// In adult mode the skip button shows on every page but the last, the disclaimer. With
+		// four steps plus the disclaimer there are five pages, so position 4 hides the button
+		// and positions 0 to 3 show it. Child mode keeps the button hidden throughout.
+		private void UpdateSkipButton(int position)
+		{
+			if (!mMode.Equals(ADULT_MODE))
+			{
+				return;
+			}
+
+			if (position == LastPageIndex)
+			{
+				mSkip.Visibility = ViewStates.Invisible;
+			}
+			else
+			{
+				mSkip.Visibility = ViewStates.Visible;
+			}
 		}
 	}
 
